The picture converter should always give the binding an image, but in some cases it throws instead. When a source of the multibinding has not yet delivered the display kind, index or image collection, the conversion fails with an exception. It also fails when the path resolver throws while looking up an encoded name. WPF does not catch converter exceptions, so a late binding or one bad name can take down the panel. Both cases should show the broken image and be logged with the existing matching result. A value of a genuinely wrong type in those three slots should still throw.

Convert begins by casting values[0] to PictureDisplay, values[1] to int and values[3] to ImageInfoCollection. Only values[2] is read with "as", so only the resolver slot tolerates something unexpected. The check that follows returns BindingNotReady for a null collection or a null resolver, which shows that a binding that has not settled is an expected state here. The trouble is that the casts run before that check, so the most common form of that state never reaches it.

WPF marks a source that has produced no value with DependencyProperty.UnsetValue, and a MultiBinding passes that marker to the converter like any other value. It is a plain object and not null, so the imageInfos == null test would not recognise it even if execution got that far. The data binding engine does not catch exceptions thrown by a converter, so a failing cast surfaces on the dispatcher and not as a missing picture.

Take a kind other than NoPicture, index 2, a valid resolver and UnsetValue in slot 3. Today the cast to ImageInfoCollection throws InvalidCastException, and nothing is logged. With the new check, the same four values return the broken image and log BindingNotReady with an empty name. When the source delivers its collection later, the binding converts again and the values pass on to the normal lookup.

The second gap is of the same nature, but it sits further down. GetRuntimePath is called before the try block, while the catch covers only what happens from CreateFromFilePath onwards. If the resolver throws InvalidOperationException for an encoded name "pump", that exception leaves Convert today. Once the call is inside the try, the filter in the catch sees it, and if ExceptionHelper.ShouldExceptionBeCaught accepts it, the result is the broken image, logged as "pump" with ResolveEncodedNameResult.Exception. A null path keeps its own result, EncodedNameNotFound, because that return simply moves into the try along with the call.

I considered reading all the slots with "as" or a type pattern, as the resolver slot already does. That would be shorter, but it would also hide a multibinding whose sources are declared in the wrong order: the picture would stay broken for good and be logged as not ready, which points the developer in the wrong direction. Testing for the absence of a value first and then casting keeps the two situations apart. A string in the index slot still throws InvalidCastException as long as the other slots have values.

I also considered putting one try around the whole method. It would catch the cast failures, but it would report a binding that is merely early as Exception, although BindingNotReady exists for exactly that case. It would also swallow the wrong-order mistake. Two narrow changes describe the failures better than one broad one.

Null has to count as no value too. Unboxing null to int throws NullReferenceException, and PictureDisplay is probably an enum, so the same holds for the kind. For the resolver and the collection, null already leads to BindingNotReady, so treating all four slots alike changes nothing for them. It also makes the separate imageInfos == null test redundant, because a null collection can no longer get past the first check, so I can drop it from the condition. The resolver == null test has to stay, since a resolver of the wrong type still becomes null through "as".

I test the four slots by position and do not scan the entire array. A multibinding may carry an extra source only to trigger a refresh, and such a source without a value is harmless today because these lines never read it. Scanning everything would turn that into a broken image. One small shift in order does follow: if one slot is wrongly typed while another has no value yet, the converter now reports not ready first and throws only once all four have arrived. That seems right to me, since the mistake still shows up.

The comments need to follow the behaviour. The one above the casts says that they throw for the wrong type, which now applies only to slots that have a value. The one inside the not-ready branch mentions a missing collection, and the one on the null path contrasts it only with an exception while loading. I also want the method summary to state that unresolved pictures yield the broken image.

Tests should put UnsetValue in each of the four slots in turn, and null as well, and expect the broken image every time. A resolver stub that throws an ordinary exception should give the broken image, and one that returns null should do the same while keeping its distinct logged result. One more test should pass a string as the index with the other slots filled, and expect InvalidCastException, so that nobody later loosens the casts.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Takes the Values collecting from PictureDisplay.PictureDisplayImageManager and
-        /// converts them into the correct image source types
+        /// converts them into the correct image source types. A picture that cannot be resolved,
+        /// including one whose bindings have not delivered a value yet, gives the broken image.
         /// </summary>
         /// <param name="values">The values being passed in from multibinding</param>
         /// <param name="targetType">Desired target type for binding</param>
@@ -25,20 +26,27 @@
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // The multibinding must supply values in this order: display kind, index, path
-            // resolver, image collection; the casts on 0, 1 and 3 throw if a slot holds the wrong
-            // type.
+            // resolver, image collection. WPF can run the converter before every source has
+            // delivered its value, so the slots are checked before anything is cast.
+            if (!HasValue(values[0]) || !HasValue(values[1]) || !HasValue(values[2]) || !HasValue(values[3]))
+            {
+                return SetBrokenImage(string.Empty, ResolveEncodedNameResult.BindingNotReady);
+            }
+
+            // The casts on 0, 1 and 3 throw if a delivered value has the wrong type, which means
+            // the multibinding itself is declared wrongly.
             var type = (PictureDisplay)values[0];
             int index = (int)values[1];
-            // The resolver uses "as", so a missing or wrong resolver yields null and is reported
-            // as binding not ready instead of throwing.
+            // The resolver uses "as", so a wrong resolver yields null and is reported as binding
+            // not ready instead of throwing.
             IRuntimePathResolver resolver = values[2] as IRuntimePathResolver;
             var imageInfos = (ImageInfoCollection)values[3];
 
-            // If any of the values are necessary for resolving the encoded image name and bad then return a broken image source
-            if (type == PictureDisplay.NoPicture || imageInfos == null || resolver == null)
+            // Without a picture to show or a usable resolver, return a broken image source
+            if (type == PictureDisplay.NoPicture || resolver == null)
             {
-                // No picture, no collection or no resolver all mean the binding has not settled
-                // yet, so a broken image is shown and logged with an empty name.
+                // Both cases are reported as binding not ready, so a broken image is shown and
+                // logged with an empty name.
                 return SetBrokenImage(string.Empty, ResolveEncodedNameResult.BindingNotReady);
             }
 
@@ -61,22 +69,22 @@
                 return SetBrokenImage(imageInfo.ImageEncodedName, ResolveEncodedNameResult.EncodedNameEmpty);
             }
 
-            // Resolve the encoded name to a file path
-            string runtimePath = resolver.GetRuntimePath(imageInfo.ImageEncodedName, imageInfo.ImageRelativeToComponent);
-
-            // Check if the path resolver succeeded. If it didn't, return a broken image source
-            if (runtimePath == null)
-            {
-                // A null path means the name could not be found, which is logged separately from
-                // an exception while loading.
-                return SetBrokenImage(imageInfo.ImageEncodedName, ResolveEncodedNameResult.EncodedNameNotFound);
-            }
-
-            // Resolve the path and return the SVG image source type
+            // Any catchable failure while resolving the name or while reading or decoding the file
+            // falls to the broken image instead of breaking the binding.
             try
             {
-                // Any catchable failure while reading or decoding the file falls to the broken
-                // image instead of breaking the binding.
+                // Resolve the encoded name to a file path
+                string runtimePath = resolver.GetRuntimePath(imageInfo.ImageEncodedName, imageInfo.ImageRelativeToComponent);
+
+                // Check if the path resolver succeeded. If it didn't, return a broken image source
+                if (runtimePath == null)
+                {
+                    // A null path means the name could not be found, which is logged separately
+                    // from an exception while resolving or loading.
+                    return SetBrokenImage(imageInfo.ImageEncodedName, ResolveEncodedNameResult.EncodedNameNotFound);
+                }
+
+                // Load the file and return the SVG image source type
                 var imageSource = (ImageSource)SMEmbeddedImageSourceFactory.CreateFromFilePath(runtimePath).CreateImage();
                 // Success is logged only after the image was created, so a logged path is one that
                 // actually loaded.
@@ -85,6 +93,7 @@
             }
             catch (Exception ex) when (ExceptionHelper.ShouldExceptionBeCaught(ex))
             {
+                // The resolver and the image loading share this result.
                 return SetBrokenImage(imageInfo.ImageEncodedName, ResolveEncodedNameResult.Exception);
             }
         }
@@ -105,6 +114,16 @@
         }
 
         /// <summary>
+        /// Tells whether a source of the multibinding has delivered a value.
+        /// </summary>
+        /// <param name="value">The value in one slot of the multibinding.</param>
+        /// <returns>False if the slot is null or still holds the unset marker of WPF.</returns>
+        private static bool HasValue(object value)
+        {
+            return value != null && value != DependencyProperty.UnsetValue;
+        }
+
+        /// <summary>
         /// Converts a PictureDisplay Value and a PictureDisplay image selector back into the desired values.
         /// </summary>
         /// <param name="value">The value to be converted back.</param>
